Tapping forgot password while the server cannot be reached sends the user straight out to a browser that can only show its own error page. Signing in already handles this case inside the app, with a message about the host's status. Forgot password should do the same: tell the user the server is unreachable and stay in the app, opening the page only when the server answers.

ForgotPasswordAsync resolves the browser task, builds the onboarding address and calls LaunchUrlAsync, with no check in between that the server is there. The validity of launchNotification most likely says only whether the browser could be started, not whether the page loaded, so an offline user probably leaves the app and gets no explanation from it. The unreachable branch of the login path already does better: it dismisses the spinner and shows a long toast built from GetHostStatusMessage(false). I want both commands to respond alike.

The probe goes first in ForgotPasswordAsync, before the browser task is resolved. What matters is which address to probe. The page is opened with "http:" in ServerUrl replaced by "https:", so I probe the address after that replacement. Asking about the stored address could give an answer for a scheme the browser never uses: a server that answers only on https would be reported as down although its page opens. I compute the replaced value once and use it for both the probe and the page address, so the two cannot drift apart. The probe uses RetrySettings.NoRetry(), because someone who has just tapped a link should get a quick answer.

The toast now has two users, so its construction moves into CreateHostUnreachableToast, and the login branch calls that instead of building its own. Message and duration are the same there, and progress.Dismiss() still comes first. I have the helper return the notification rather than show it, which leaves the login branch's ShowToastAsync call as it is. I considered a spinner during the new probe, but the only progress text I know of here talks about logging in, which would be wrong for this command. A single attempt without a spinner seems acceptable, though a slow timeout would be felt as a short pause.

Take a ServerUrl beginning with "http:" whose host is down. At present the https page address is built and handed to the browser regardless. With the check, the https base address is probed, the result is false, the long toast appears and the method returns without launching anything. With the same host up, the probe returns true and the browser receives exactly the address it receives today. A ServerUrl that already begins with "https:" passes through the replacement unaltered in both versions. One case still has to be checked: if the monitor is stricter about certificates than the browser, a server with an untrusted certificate could be reported as unreachable.

Tests should pin down that an unreachable host yields one long toast and no LaunchUrlAsync call, and that a reachable host yields one launch with the same address as before and no toast. One more should assert that the probed Uri uses https when the stored address uses http. For login, a test that the unreachable branch still shows the host status message for the long duration covers the shared helper.

@@ -280,25 +280,42 @@
                 {
                     progress.Dismiss();
 
-                    // The toast uses the monitor's host status message for false and stays visible
-                    // for the long duration.
-                    ToastNotification notification = new ToastNotification(NetworkMonitor.GetHostStatusMessage(false))
-                    {
-                        Duration = ToastDuration.Long
-                    };
+                    ToastNotification notification = CreateHostUnreachableToast();
 
                     await ShowToastAsync(notification);                    
                 }
             }
         }
 
+        private ToastNotification CreateHostUnreachableToast()
+        {
+            // The toast uses the monitor's host status message for false and stays visible for the
+            // long duration.
+            return new ToastNotification(NetworkMonitor.GetHostStatusMessage(false))
+            {
+                Duration = ToastDuration.Long
+            };
+        }
+
         private async Task ForgotPasswordAsync()
         {
+            // The page is always opened over https, so the same address is used for the
+            // reachability check.
+            string serverUrl = UserProfileConnection.ServerUrl.Replace("http:", "https:");
+
+            // One probe with no retries. An unreachable server is reported here instead of
+            // sending the user to a browser error page.
+            if (!await NetworkMonitor.IsHostReachableAsync(new Uri(serverUrl), RetrySettings.NoRetry()))
+            {
+                await ShowToastAsync(CreateHostUnreachableToast());
+                return;
+            }
+
             var webBrowserTask = Mxp.IoC.Resolve<IWebBrowserTask>();
 
             var uri = new Uri(String.Format(CultureInfo.InvariantCulture,
                                             "{0}OnBoarding/Default.aspx?cnn={1}",
-                                            UserProfileConnection.ServerUrl.Replace("http:", "https:"),
+                                            serverUrl,
                                             UserProfileConnection.ServerConnectionName));
             var launchNotification = await webBrowserTask.LaunchUrlAsync(uri.ToString());
 
